Exporting or importing the machine list as a .comm file fails without a trace. If the chosen file cannot be opened, or anything throws while it is written or read, the form carries on as if nothing happened. A broken import is worse, because the list has already been emptied by then.

Leave a diagnostic record for each such failure. It should say whether it was an export or an import, which file was involved, how far through the machine slots it got, and the cause. Cancelling the dialog is not a failure. What the user sees, and the file format, must not change.

Both click handlers, m_btnSaveAs_Click and m_btnOpen_Click, can fail in two ways, and both are silent. When App.FileIo.Open returns false the handler simply returns. When something throws, the empty catch at the bottom discards the exception. The comment above the export handler even states that exceptions are swallowed without a message. Someone who later finds a missing export or an odd machine list has nothing to start from: no file name, no cause, not even a sign that an attempt was made.

The import is where this hurts most. Once the file is open, m_listMsc.Clear() empties the list, and the loop then adds slots one at a time. An exception in the middle leaves the list with only the slots added so far, and UpdateList is never reached, so the displayed list probably does not match the contents. Knowing which slot was being processed therefore tells me directly what state the list was left in, and I want that number in the record, not just the exception.

For the output I use System.Diagnostics.Trace.TraceError. It is in the standard library, needs no setup in this form, and can be routed to a file through listeners if a deployment wants that. I assume the project defines the TRACE symbol, as C# projects usually do, but this should be checked for the release build, because the calls vanish without it. A message box is the obvious alternative, but it would change what the operator sees, and this is meant to be diagnostics only. Rethrowing is out for the same reason.

The catch block has to know the file and the slot, so strFile and nMachine have to live outside the try. I fill strFile only after the dialog has returned OK. Reading the dialog's FileName inside the catch looks simpler, but if the dialog itself threw, the import could then report a name left over from an earlier use. With the local variable, that case reports an empty name, which is honest. The loops keep their bounds and merely use the outer nMachine instead of declaring their own.

One small helper, TraceCommFileFailure, builds the text for all four failure points, so export and import read alike. The slot number needs some care at its edges. It is 0 until the loop starts, and once the loop completes it is one past MAX_MSC, so a failure in UpdateList or Close would otherwise be blamed on a slot that does not exist. The helper turns these into "before the first slot" and "after the last slot", and names a number only when it is a real slot.

Take an import of D:\backup\line.comm where m_listMsc.Add throws for slot 3. Today the handler ends quietly with slots 1 and 2 added. Afterwards the list is in the same state, but the trace holds the module name followed by: import of "D:\backup\line.comm" failed at slot 3, and then the exception text. If App.FileIo.Open returns false for an export to the same path, today there is just a return. Afterwards the record reads export of "D:\backup\line.comm" failed before the first slot: the file could not be opened.

The control flow otherwise stays put. Exceptions still end in the catch, a refused open still returns, and the keys and their defaults are untouched. An exception also still skips App.FileIo.Close, as it does today; that deserves its own decision, and I do not want to mix it into a diagnostics change. I pass the exception's ToString rather than only its message, since the stack shows whether the file layer or the list failed. The comment on the export handler has to follow, because a failure is no longer simply swallowed.

A test would attach a trace listener and check four things: a refused open gives exactly one error naming the action and the path, an exception at a given slot reports that slot, an exception after the loop says "after the last slot", and a successful run writes nothing. Cancelling should be covered too: the strFile assignment comes after the cancel return, and no trace call lies on that path.

@@ -573,11 +573,14 @@
 
         /// <summary>
         /// Exports only the per-machine keys, in the same key format as SaveSettings, so the Open
-        /// handler can read them back. DirUserBackup and UseUsb are not written. Any exception is
-        /// swallowed without a message.
+        /// handler can read them back. DirUserBackup and UseUsb are not written. A failure shows no
+        /// message to the user and is only traced.
         /// </summary>
         private void m_btnSaveAs_Click(object sender, EventArgs e)
         {
+            // Kept outside the try block so that the catch can report them.
+            string strFile = "";
+            int nMachine = 0;
             try
             {
                 m_dlgFileSave.Filter = App.Str.CommSettings.Text + " (*.comm)|*.comm";
@@ -589,13 +592,17 @@
 
                 // The folder is remembered before the file is opened, so it is kept even if
                 // opening fails.
+                strFile = m_dlgFileSave.FileName;
                 m_strDirUserBackup = System.IO.Path.GetDirectoryName(m_dlgFileSave.FileName);
 
                 TclFileHandle file = new TclFileHandle();
                 if (!App.FileIo.Open(file, m_dlgFileSave.FileName, TclFileIo.EFileOpenMode.Write))
+                {
+                    TraceCommFileFailure("export", strFile, nMachine, "the file could not be opened");
                     return;
-
-                for (int nMachine = 1; nMachine <= MAX_MSC; ++nMachine)
+                }
+
+                for (nMachine = 1; nMachine <= MAX_MSC; ++nMachine)
                 {
                     string str = GetName() + "Msc[" + nMachine.ToString() + "]";
 
@@ -606,7 +613,10 @@
 
                 App.FileIo.Close(file);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceCommFileFailure("export", strFile, nMachine, ex.ToString());
+            }
         }
 
         /// <summary>
@@ -616,6 +626,9 @@
         /// </summary>
         private void m_btnOpen_Click(object sender, EventArgs e)
         {
+            // Kept outside the try block so that the catch can report them.
+            string strFile = "";
+            int nMachine = 0;
             try
             {
                 m_dlgFileOpen.Filter = App.Str.CommSettings.Text + " (*.comm)|*.comm";
@@ -624,16 +637,20 @@
                 if (DialogResult.OK != m_dlgFileOpen.ShowDialog())
                     return;
 
+                strFile = m_dlgFileOpen.FileName;
                 m_strDirUserBackup = System.IO.Path.GetDirectoryName(m_dlgFileOpen.FileName);
 
                 TclFileHandle file = new TclFileHandle();
                 if (!App.FileIo.Open(file, m_dlgFileOpen.FileName, TclFileIo.EFileOpenMode.Read))
+                {
+                    TraceCommFileFailure("import", strFile, nMachine, "the file could not be opened");
                     return;
+                }
 
                 // The list is emptied first so that the Add calls for slots 1 to MAX_MSC fill a
                 // fresh list.
                 m_listMsc.Clear();
-                for (int nMachine = 1; nMachine <= MAX_MSC; ++nMachine)
+                for (nMachine = 1; nMachine <= MAX_MSC; ++nMachine)
                 {
                     string str = GetName() + "Msc[" + nMachine.ToString() + "]";
 
@@ -649,7 +666,27 @@
                 m_listMsc.UpdateList();
                 App.FileIo.Close(file);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceCommFileFailure("import", strFile, nMachine, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed export or import of a .comm file. nMachine is the slot being processed:
+        /// 0 means the loop had not started, and a value above MAX_MSC means it had finished.
+        /// </summary>
+        private void TraceCommFileFailure(string strAction, string strFile, int nMachine, string strReason)
+        {
+            string strWhere;
+            if (nMachine < 1)
+                strWhere = "before the first slot";
+            else if (nMachine <= MAX_MSC)
+                strWhere = "at slot " + nMachine.ToString();
+            else
+                strWhere = "after the last slot";
+
+            System.Diagnostics.Trace.TraceError(GetName() + ": " + strAction + " of \"" + strFile + "\" failed " + strWhere + ": " + strReason);
         }
 
         /// <summary>
